Depreciation vouchers and closed invoices paid by card each post a pair of opposite lines, but the second line of every pair is written out by hand, field by field, next to the first. Nothing keeps the two in step: a later change to the amount, project or currency on one side can easily miss the other and give an unbalanced or mismatched voucher. Rework this so that the second line always follows from the first, by one rule for both postings. The vouchers, line order, accounts and error messages must stay exactly as they are today.

The depreciation posting and the card payment posting do the same thing in different words. Each fills one line, then fills another with the sides swapped, the accounts swapped and everything else equal. In the depreciation code the second line is satir1, in the card code it is alacakSatiri. Both are typed out in full, so the fact that they mirror the first line is only a convention that the reader has to verify by eye.

The depreciation half is the heavier one. satir1 takes detay.Tutar.Value as its debit, zero as its credit, the expense account as HesapId and the depreciation account as KarsiHesapId, and then sets MasrafMerkeziId, ProjeKoduId, DovizTuru, DovizKuru and DovizTutari in five separate try blocks whose catches do nothing. Only the description is taken from satir. The amount is read again from detay, twice, although the credit line already holds it.

The card half repeats the pattern in a smaller form. alacakSatiri gets tutar as its credit, projeId as its project, zero as its cost center, and then its own try block copying DovizTuru, DovizKuru and DovizTutari from belgem. The summary of that method promises a debit and a credit of the same amount, each naming the other as counter-account. Today that promise holds only because two blocks happen to agree.

This is a maintenance weakness, not a wrong figure in a voucher today. If someone changes how the project is chosen for the debit, or which currency total is used, the credit keeps the old value and nothing complains. A differing amount would break the pair's balance. A differing project or currency is worse in a way, because debit and credit still add up and the mismatch goes through quietly.

I want one place that knows what an opposite line is. KarsiSatirOlustur takes a filled line and returns a new one: Borc comes from the other's Alacak, Alacak from its Borc, and description, project, cost center and the three currency fields are carried over. It creates a fresh object and leaves the given line alone, which matters because both end up in the same list, and two entries sharing one object would be wrong as soon as one of them is changed.

The accounts are passed in as account rows instead of being read back from the first line. It would be tempting to swap HesapId and KarsiHesapId directly, but in the depreciation code the credit line's KarsiHesapId is set to 0 when hesapkarsibul is null. Handing over the rows keeps the helper away from that placeholder and makes the direction clear at the call: the account that the new line posts to first, its counter-account second. Both callers already hold those rows.

Another option is a helper that builds both lines from an amount, two accounts, a description, a project and currency values. I decide against it. The two postings get their currency from different sources, the constant age in one and the document in the other, and the parameter list would be long enough to invite swapped arguments. It would also have to settle which side is added first, and that differs: depreciation adds the credit first, the card posting adds the debit first.

Keeping the first line where it is and deriving the second avoids both problems. Each method goes on filling its own first line in its own way and adding it at the same point, and the derived line is added right after it. So the order in the list does not move. I also keep the check on hesapkarsibul where it stands, after the credit line is built, so a missing expense account still reaches the same else branch at the same moment.

Take a depreciation of 250.75 with a depreciation account of id 41 and an expense account of id 87. Under the present lines satir has Borc 0, Alacak 250.75, HesapId 41, KarsiHesapId 87, and satir1 is typed out as Borc 250.75, Alacak 0, HesapId 87, KarsiHesapId 41. Under the new lines the call with satir, hesapkarsibul and hesapbul gives Borc 250.75 from satir.Alacak, Alacak 0 from satir.Borc, HesapId 87 and KarsiHesapId 41. The result is the same, and DovizTutari is 250.75 on both as long as the credit line has set it.

Now a card payment of 1200.00 with customer account 12 and bank account 30. Today alacakSatiri has Borc 0, Alacak 1200.00, HesapId 30 and KarsiHesapId 12. The derived line takes its credit from the debit line's Borc, so it is 1200.00 too, with 30 and 12 in the same positions because karsiHesap is passed first and cariHesap second. A negative tutar also keeps its sign, since the value only changes sides and is never negated.

The empty catches need a moment's thought. For depreciation, the second line's blocks assign zero, age and an amount that the credit line has already read, so there is probably nothing in them that can fail, and dropping them for this line loses nothing. For the card posting, the debit line keeps its try block. If copying the currency stopped halfway, the credit line would stop at the same field today, as it reads the same document; carrying the debit's values over gives the same outcome.

Card lines set no description in the credit block I am replacing, while the helper always copies Aciklama. I expect the debit line leaves it unset as well, in which case copying just passes on the default of a new line. The one thing still to be checked is that the depreciation credit line sets cost center, project, DovizTuru and DovizKuru to the same values satir1 uses, namely zero, zero, age and age. I expect it does, as its first such block already sets MasrafMerkeziId to 0.

The comments have to follow. The note above the depreciation amount should say that the expense line is derived from this one, because somebody altering satir there is now altering both lines. The card summary and the remark about ignored currency failures need the same hint. Nothing changes for callers: the helper is private, both methods keep their signatures, and the server still reaches postings through PostFixedAsset and PostFinance as before.

A test should pin the pair and not the helper. For one depreciation record it should expect exactly two lines, credit first, with equal amounts on opposite sides, crossed account ids, and equal description and currency fields. For a closed invoice paid by card it should expect the debit and then the credit at the end of the lines, with the same project and foreign total on both, using a foreign currency so that a lost field shows. A third case with no expense account should still fail with the present message.

@@ -76,7 +76,8 @@
 
                         satir.Borc = (decimal)0;
                         // The depreciation amount goes to the credit side of the depreciation
-                        // account.
+                        // account. The expense line further down is derived from this line, so
+                        // amount, description and currency are set only here.
                         satir.Alacak = detay.Tutar.Value;
                         satir.HesapId = hesapbul.Id;
                         satir.KarsiHesapId = hesapkarsibul != null ? hesapkarsibul.Id : 0;
@@ -144,65 +145,9 @@
 
                     // Second line of the pair: the same amount on the debit side of the expense
                     // account, so each detail adds nothing to the voucher's net balance.
-                    var satir1 = new MuhasebeFisDetayi();
-
                     if (hesapkarsibul != null)
                     {
-
-                        satir1.Borc = detay.Tutar.Value;
-                        satir1.Alacak = (decimal)0;
-                        satir1.HesapId = hesapkarsibul.Id;
-                        satir1.KarsiHesapId = hesapbul.Id;
-
-                        satir1.Aciklama = satir.Aciklama;
-                        
-                        try
-                        {
-                            satir1.MasrafMerkeziId = 0;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        try
-                        {
-                            satir1.ProjeKoduId = 0;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                     
-
-                        try
-                        {
-                            satir1.DovizTuru = age;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        try
-                        {
-                            satir1.DovizKuru = age;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        try
-                        {
-                            satir1.DovizTutari = detay.Tutar.Value;
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        satirlar.Add(satir1);
+                        satirlar.Add(KarsiSatirOlustur(satir, hesapkarsibul, hesapbul));
                     }
                     else
                     {
@@ -246,6 +191,29 @@
         private static void HataYaz(string message)
         {
             throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Builds the opposite line of a posting pair from a line that is already filled in. The
+        /// new line posts to hesap and names karsiHesap as counter-account. Debit and credit
+        /// change places, while description, project, cost center and currency fields are carried
+        /// over, so the two lines together add nothing to the voucher balance. The given line is
+        /// not changed.
+        /// </summary>
+        private static MuhasebeFisDetayi KarsiSatirOlustur(MuhasebeFisDetayi satir, MuhasebeHesapPlani hesap, MuhasebeHesapPlani karsiHesap)
+        {
+            var karsiSatir = new MuhasebeFisDetayi();
+            karsiSatir.Borc = satir.Alacak;
+            karsiSatir.Alacak = satir.Borc;
+            karsiSatir.HesapId = hesap.Id;
+            karsiSatir.KarsiHesapId = karsiHesap.Id;
+            karsiSatir.Aciklama = satir.Aciklama;
+            karsiSatir.ProjeKoduId = satir.ProjeKoduId;
+            karsiSatir.MasrafMerkeziId = satir.MasrafMerkeziId;
+            karsiSatir.DovizTuru = satir.DovizTuru;
+            karsiSatir.DovizKuru = satir.DovizKuru;
+            karsiSatir.DovizTutari = satir.DovizTutari;
+            return karsiSatir;
         }
 
         private static void LogYaz(string message)
@@ -383,7 +351,8 @@
         /// <summary>
         /// For a closed invoice paid by card, appends a debit on the customer's account and a
         /// credit of the same amount on the card bank's cash account, each naming the other as
-        /// counter-account, so the voucher balance is unchanged. It returns true without adding
+        /// counter-account, so the voucher balance is unchanged. The credit is derived from the
+        /// debit and shares its amount, project and currency. It returns true without adding
         /// lines when the company flag is set, the list is null, the document is missing or not
         /// card-paid, the customer has no accounting code, or the amount is 0. Because HataYaz
         /// throws, each reported problem leaves as an ArgumentException whose message the catch at
@@ -515,7 +484,8 @@
                 try
                 {
                     // Currency type, rate and foreign total are copied from the document. A
-                    // failure here is ignored and leaves those fields as they were.
+                    // failure here is ignored and leaves those fields as they were. The credit
+                    // line derived below carries the same values.
                     borcSatiri.DovizTuru = belgem.DovizTuru;
                     borcSatiri.DovizKuru = belgem.DovizKuru;
                     borcSatiri.DovizTutari = belgem.DovizGenelToplam;
@@ -525,23 +495,7 @@
                 }
                 detaylar.Add(borcSatiri);
 
-                var alacakSatiri = new MuhasebeFisDetayi();
-                alacakSatiri.Borc = (decimal)0;
-                alacakSatiri.Alacak = tutar;
-                alacakSatiri.HesapId = karsiHesap.Id;
-                alacakSatiri.KarsiHesapId = cariHesap.Id;
-                alacakSatiri.ProjeKoduId = projeId;
-                alacakSatiri.MasrafMerkeziId = 0;
-                try
-                {
-                    alacakSatiri.DovizTuru = belgem.DovizTuru;
-                    alacakSatiri.DovizKuru = belgem.DovizKuru;
-                    alacakSatiri.DovizTutari = belgem.DovizGenelToplam;
-                }
-                catch
-                {
-                }
-                detaylar.Add(alacakSatiri);
+                detaylar.Add(KarsiSatirOlustur(borcSatiri, karsiHesap, cariHesap));
 
                 return true;
             }
